An export whose manifest cannot be read shows in the source list with no date at all, because the only time shown comes from the manifest. The scan already uses each folder's modification time for sorting. Each entry should carry that time so the list can show when an export last changed.

Today `Scan` orders the entries by calling `Directory.GetLastWriteTimeUtc(entry.Folder)` inside the `OrderByDescending` key selector. The time is read from disk while sorting and then thrown away. `ExportListEntry` carries only `Folder`, `Manifest` and `Problem`. The source page shows a date only through `entry.Manifest.CreatedUtc`, and only when `Manifest` is not null. So an entry built from an `ImportException`, `IOException` or `UnauthorizedAccessException` has nothing to date it. It is also sorted by a value the UI never gets to see.

I want to read the last write time once in `ReadEntry`, before the manifest is read, and store it on the entry. The sort then uses `entry.LastWriteUtc`. The order stays the same: it is still the folder's UTC last write time, descending. The disk is no longer touched inside the sort. The UI can then show that value for any entry, including problem entries. Recomputing the time in the page would repeat disk access and could disagree with the order the scanner chose, so carrying it on the entry is the better fit.

The time is read outside the `try`. The old sort call was not covered by the catch filter either, so an exception from `GetLastWriteTimeUtc` still propagates out of `Scan` as it does now. It is not turned into a `Problem` entry. To keep existing construction sites working, the three-argument constructor stays and chains to a new four-argument one with `default(DateTime)`. `LastWriteUtc` is a get-only property like the others. The comment above the sort has to change, because it currently says the time is read from disk while sorting.

Take a root with two exports, `A` written at 10:00 UTC and `B` written at 12:00 UTC, where `A` has a broken manifest. Today the result is `[B, A]`, and `A` has `Problem` set and no time available. With the new lines the result is still `[B, A]`, and `A.LastWriteUtc` is 10:00 UTC. A test should pin down that the order matches descending `LastWriteUtc`, and that a problem entry still carries the folder's time.

@@ -47,23 +47,26 @@
                 exports.Add(ReadEntry(directory));
             }
 
-            // Sorts by each folder's last write time in UTC, descending; the time is read from
-            // disk while sorting.
-            return exports.OrderByDescending(entry => Directory.GetLastWriteTimeUtc(entry.Folder)).ToList();
+            // Sorts by each folder's last write time in UTC, descending, using the time captured
+            // on the entry when it was read.
+            return exports.OrderByDescending(entry => entry.LastWriteUtc).ToList();
         }
 
         private ExportListEntry ReadEntry(string exportFolder)
         {
+            // Read before the try, so a failure here still propagates out of Scan.
+            var lastWriteUtc = Directory.GetLastWriteTimeUtc(exportFolder);
+
             // Only ImportException, IOException and UnauthorizedAccessException become an entry
             // with a null Manifest and the message as Problem. Any other exception propagates out
             // of Scan.
             try
             {
-                return new ExportListEntry(exportFolder, _reader.ReadManifest(exportFolder), null);
+                return new ExportListEntry(exportFolder, _reader.ReadManifest(exportFolder), null, lastWriteUtc);
             }
             catch (Exception exception) when (exception is ImportException || exception is IOException || exception is UnauthorizedAccessException)
             {
-                return new ExportListEntry(exportFolder, null, exception.Message);
+                return new ExportListEntry(exportFolder, null, exception.Message, lastWriteUtc);
             }
         }
     }
@@ -72,11 +75,20 @@
     internal class ExportListEntry
     {
         public ExportListEntry(string folder, ExportManifest manifest, string problem)
+            : this(folder, manifest, problem, default(DateTime))
+        {
+        }
+
+        public ExportListEntry(string folder, ExportManifest manifest, string problem, DateTime lastWriteUtc)
         {
             Folder = folder;
             Manifest = manifest;
             Problem = problem;
+            LastWriteUtc = lastWriteUtc;
         }
+
+        // The folder's last write time in UTC at scan time; default when none was given.
+        public DateTime LastWriteUtc { get; }
 
         public string Folder { get; }
         public ExportManifest Manifest { get; }
